A guest who becomes a full member during a session stays on the guest push topic, because membership changes after login never reach Firebase. They keep getting guest messages and miss the ones meant for members. The member or guest topic should match the account's status whenever that status changes, while the language topic and the existing events behave as they do now.

UpdateState remembers the old IsFullMember, calls SetState and, on a false-to-true change, dispatches BecomeFullMember. It never touches FirebaseManager. The choice between "guest" and "member" is made in a separate routine, straight after the language topic is subscribed. That routine probably runs only while the login reply is being loaded, so the topic is a snapshot of the status at that moment. The rest of the program does change the status later: the golden wheel panel sets IsConsumer to true, and phone registration sets IsPhoneNumberRegister to true.

Take a guest with no phone whose IsConsumer becomes true. Today IsFullMember goes from false to true and BecomeFullMember fires, but the device stays subscribed to "guest". With the new code the same assignment fires the same event, then unsubscribes "guest" and "member" and subscribes "member". If IsConsumer is set to true a second time, the old and new values of IsFullMember are equal, so UpdateState returns early with no event and no Firebase call, and today's silence on a repeat is kept.

I want the member topic in its own method, SendMemberTopic, called both from the login routine and from UpdateState. Calling the whole topic routine from UpdateState would also work, but it would resubscribe the language topic for a change that has nothing to do with language. Having some panel listen for BecomeFullMember and move the topic would tie a data concern to whichever screen happens to be open. The topic names and the unsubscribe-both-then-subscribe-one sequence stay exactly as they are, so a login sends Firebase the same calls in the same order.

The comparison in UpdateState covers both directions. If a registration flag is ever set back to false and IsFullMember drops from true to false, the device returns to "guest". BecomeFullMember still fires only on the way up, so its listeners notice no difference. I place the topic call after the dispatch, so those listeners run before any Firebase work and a failure there cannot keep the event from them. If a listener changes a flag itself, SendMemberTopic reads IsFullMember when it runs, so the last call still reflects the current status. The comments on the registration setters and on UpdateState mention only the event, so they need to mention the topic as well.

A test should pin four cases, which probably needs a stand-in for FirebaseManager since it is called statically. Guest to member should give one BecomeFullMember and end on "member". Setting the same flag again should give no BecomeFullMember and no topic calls. Member to guest should give no BecomeFullMember and end on "guest". A change of flag that leaves IsFullMember as it was should not touch the topics. It is also worth checking that login still subscribes the language topic and exactly one of the two membership topics.

@@ -53,7 +53,7 @@
 	private bool _isMailRegister;
 	/// <summary>
 	/// Each registration setter dispatches its own event and then runs UpdateState, which may also
-	/// dispatch BecomeFullMember.
+	/// dispatch BecomeFullMember and switch the Firebase membership topic.
 	/// </summary>
 	public bool IsMailRegister {
 		get {
@@ -208,6 +208,14 @@
 		var strs = new string[]{Language.ToString()};
 		FirebaseManager.Subscribe(strs);
 
+		SendMemberTopic();
+	}
+
+	/// <summary>
+	/// Leaves exactly one of the two membership topics subscribed, chosen by IsFullMember. Runs at
+	/// login and again whenever UpdateState sees the membership change.
+	/// </summary>
+	private void SendMemberTopic() {
 		//以會員狀態為Topic
 		var guestStr = "guest";
 		var memberStr = "member";
@@ -217,14 +225,21 @@
 
 	/// <summary>
 	/// Fires BecomeFullMember only on a false-to-true change, e.g. a guest with no phone setting
-	/// IsConsumer true. Setting it again fires nothing.
+	/// IsConsumer true. Setting it again fires nothing. The membership topic follows a change in
+	/// either direction.
 	/// </summary>
 	private void UpdateState() {
 		var isFullMember = IsFullMember;
 		SetState();
-		if(!isFullMember && IsFullMember) {
+		if(isFullMember == IsFullMember) {
+			return;
+		}
+
+		if(IsFullMember) {
 			Event.DispatchCallback(UpdateLoginData.BecomeFullMember);
 		}
+		// After the event, so listeners never wait on Firebase.
+		SendMemberTopic();
 	}
 
 	#region Function
